The wisp puzzle picks one correct tile per column and records those positions, but nothing ever reads them back. Clicking in the scene only prints the name of whatever was hit, so the player cannot actually solve the puzzle. Clicks on column tiles should be checked against the recorded correct tile for that column, and progress should be tracked per column. The game should report which columns are right or wrong and recognise when all three are correct. That moment is what the wisp's final move will hang on. Clicks on anything that is not a column tile should change nothing.

Right now the controller does two separate things that never meet. `CreateLightSourcesPositions` finds three column objects and picks child 0 or 1 of each with `Random.Range(0, 2)`. It scales the chosen tile to 1.5 and passes the three indices to `RecordCorrectPositions`, which stores them in `correctPositions`. `Update`, meanwhile, raycasts on a left click and prints `hit.transform.gameObject.name`. Nothing connects a click to `correctPositions`, so the array is written once and never read. The comment on the record method says the positions exist to move the wisp when it ends up on a column, but there is no notion of "the player chose this tile in this column" anywhere.

What I need is a way to turn a raycast hit into a column number and a tile index, compare the index with the stored one, and keep per-column state. For the column, the simplest reliable test is the transform hierarchy. The tiles are reached through `LightSourceColumnN.transform.GetChild(i)`, so a tile's `parent` is the column's transform. To compare against that I have to keep the three column objects. Today they are only local variables inside `CreateLightSourcesPositions`. I will keep them in a field array in column order, filled right after the three `GameObject.Find` calls.

For the tile index I use `Transform.GetSiblingIndex()`. It is the same index `GetChild` takes, so a click on the tile that was scaled gives back exactly the value stored in `correctPositions[column]`. I considered matching on the tile's name or on its 1.5 scale instead. Names are scene data this class does not control, and the scale is only a visual marker that something else could change later. The index is what was actually recorded, so comparing indices compares like with like.

The state is a `bool[]` with one flag per column, created in `Start` next to `correctPositions`, plus a single flag for the whole puzzle. A correct click marks its column solved. A wrong click marks that column unsolved again, so the player has to end with the right tile chosen in every column rather than just having touched it once. When all three flags are true, the puzzle is marked solved, a message is printed, and later clicks are ignored so the result cannot flip back. I keep the existing `print` of the hit name before the new check, so what `Update` prints today still appears in the same order.

`RecordCorrectPositions` is public, so something else may re-record positions. Progress measured against old positions would then be meaningless, so recording now clears every column flag and the solved flag. This forces an ordering in `Start`: the flag array has to exist before `CreateLightSourcesPositions` runs, because that method ends by calling `RecordCorrectPositions`. The only caller I know of just adds the component to an object, and that still works unchanged.

There are a few edge cases. A hit on anything that is not a direct child of a column returns -1 from the column lookup and is ignored: the floor, the wisp itself, a column object. A collider on a grandchild of a column, such as a decorative part inside a tile, would also be ignored. It is probably the case that the tiles carry their own colliders, but that still has to be checked in the scene. The lookup skips null columns as well, so a missing column does not turn every click into an exception. The integer `Random.Range` never produces 2, so only children 0 and 1 can ever be correct. A click on a third child in a column compares 2 against 0 or 1 and is simply wrong, which is correct behaviour.

Here is an example. Say the random picks are 1, 0 and 1, so `correctPositions` holds {1, 0, 1}. Today, clicking child 0 of the first column prints only that tile's name. With the new lines it prints the name and then "Column 1 is wrong", and column 0 stays unsolved. Now the player clicks child 1 of column 1, child 0 of column 2 and child 1 of column 3. Each click prints the name and "Column N is correct". After the third one "All columns are correct" is printed, and further clicks only print names. If the player instead clicks child 0 of column 1 after it was already correct, that column goes back to unsolved and the final message does not appear.

A test should pin down several things. The sibling index of the scaled tile must equal the recorded value for each column. Clicking a non-tile object must leave every flag untouched. A wrong click must undo a previous correct one in the same column. The solved message must appear only once, after the third correct column. Calling `RecordCorrectPositions` again must reset progress.

I am deliberately not moving the wisp yet. There is no reference to a wisp object here, and inventing one would mean guessing at scene names. Once the solved state exists, that movement is the natural next step.

@@ -8,11 +8,22 @@
     //New array length of 3
     private int[] correctPositions;
 
+    // The three column gameObjects, in column order, so a clicked tile can be traced back to its column.
+    private GameObject[] lightSourceColumns;
+
+    // Whether the player currently has the correct tile chosen in each column.
+    private bool[] solvedColumns;
+
+    // Set once every column holds the correct tile; further clicks are then ignored.
+    private bool puzzleSolved;
+
     // Use this for initialization
     void Start()
     {
         // One slot per column, filled in column order by RecordCorrectPositions.
         correctPositions = new int[3];
+        // One flag per column, cleared whenever new correct positions are recorded.
+        solvedColumns = new bool[3];
         //This calls the method to create the initial column/row patterns
         CreateLightSourcesPositions();
     }
@@ -28,6 +39,8 @@
             if (Physics.Raycast(ray, out hit))
             {
                 print(hit.transform.gameObject.name);
+                // Check the clicked object against the recorded correct positions.
+                HandleTileClicked(hit.transform);
             }
         }
     }
@@ -42,6 +55,8 @@
         // GameObject.Find returns only active objects with that exact name. Each column needs at
         // least two children.
         GameObject LightSourceColumn3 = GameObject.Find(WispLightSources.LightSourceColumn3);
+        // Keep the columns so clicked tiles can be matched to them later.
+        lightSourceColumns = new GameObject[] { LightSourceColumn1, LightSourceColumn2, LightSourceColumn3 };
 
         //Here the first column is selected by randomly picking a number between 0 and 1.
         int toSelect = Random.Range(0, 2);
@@ -75,6 +90,64 @@
         correctPositions[0] = columnOne;
         correctPositions[1] = columnTwo;
         correctPositions[2] = columnThree;
+
+        // New correct positions invalidate any progress made against the old ones.
+        for (int i = 0; i < solvedColumns.Length; i++)
+        {
+            solvedColumns[i] = false;
+        }
+        puzzleSolved = false;
+    }
+
+    // Checks a clicked object against the correct position of the column it belongs to.
+    private void HandleTileClicked(Transform clicked)
+    {
+        if (puzzleSolved)
+        {
+            return;
+        }
+
+        int column = GetColumnIndex(clicked);
+        // Anything that is not a direct child of one of the columns is not a tile.
+        if (column < 0)
+        {
+            return;
+        }
+
+        // The sibling index is the same index GetChild used when the correct tile was picked.
+        solvedColumns[column] = clicked.GetSiblingIndex() == correctPositions[column];
+        print("Column " + (column + 1) + (solvedColumns[column] ? " is correct" : " is wrong"));
+
+        if (AllColumnsSolved())
+        {
+            puzzleSolved = true;
+            print("All columns are correct");
+        }
+    }
+
+    // Returns 0 to 2 for a tile in columns 1 to 3, or -1 when the object is not a column tile.
+    private int GetColumnIndex(Transform clicked)
+    {
+        for (int i = 0; i < lightSourceColumns.Length; i++)
+        {
+            if (lightSourceColumns[i] != null && clicked.parent == lightSourceColumns[i].transform)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private bool AllColumnsSolved()
+    {
+        for (int i = 0; i < solvedColumns.Length; i++)
+        {
+            if (!solvedColumns[i])
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
 }
